Listing the analysis-report attachments for a region always pulls every file's bytes from the database, because each read loads FileContent in full. A screen that only shows names, formats, sizes and upload times for a region and its sub-regions (or for all regions, when no code is given) still transfers every stored file. We want a way to list the same rows, with the same prefix matching and order, but without reading the file content. The content would be fetched only when one attachment is actually opened. The existing listing and single-item lookup must keep returning the full bytes as they do now.

Today every read that returns models goes through the private Select helper. It issues "SELECT * FROM " + DBDataName + ".fxbg WHERE ..." ordered by DQDM and maps each DataRow to a ModelfxbgInfo. That includes FileContent = (byte[])row["FileContent"]. SelectDQDM passes the prefix condition "@dqdm IS NULL OR DQDM LIKE CONCAT(@dqdm, '%')", and GetModel passes the exact match "DQDM = @dqdm". So a prefix listing brings back the whole blob of every matching row. With a null code it brings back every blob in the table.

That is the cost I want to remove. A list of attachments needs DQDM, FileName, FileFormat, FileSize and InputTime. FileSize is a stored column, so it does not have to be worked out from the bytes. Only the act of opening one attachment needs FileContent, and GetModel already serves that case by exact code.

I will give Select a flag that says whether the content is wanted. When it is, the query stays SELECT * and the mapping stays exactly as it is, so SelectDQDM and GetModel keep their current results. When it is not, the column list is spelled out as DQDM, FileName, FileFormat, FileSize, InputTime. The blob is then never sent by the server, and the mapping leaves FileContent null instead of casting a column that is not in the DataTable. Reading row["FileContent"] on a table without that column would throw, so the conditional in the mapping is required and not just tidy.

The public entry point is a new method, SelectDQDMSummary(string dqdm). I am not changing SelectDQDM's signature, because callers and the IDalFxbg interface probably rely on it as it is. The new method takes the same argument and uses the same prefix condition, so the rows and their order are identical. I move that condition into a private constant so the two methods cannot drift apart. I considered filtering in memory after a full read, but that still transfers the bytes, which is the whole point. A separate query string per method would duplicate the table name and ORDER BY logic that Select already owns. The new method sits on the class only. Whether it should also join the interface still has to be checked against the code that consumes the interface, and that file is not part of this change.

Take an example where dqdm is "41" and the table holds rows "41" and "4101", each with a large file. Today SelectDQDM("41") returns both models with FileContent filled. After the change it still does. SelectDQDMSummary("41") returns the same two models in the same order with the same DQDM, FileName, FileFormat, FileSize and InputTime, and FileContent null. SelectDQDMSummary(null) returns every row, as the IS NULL branch already does for SelectDQDM. A code such as "42" that matches nothing gives an empty list in both.

Edge cases come from the existing conversion comment. FileSize and InputTime must still be non-NULL in the summary, because Convert.ToInt32 and Convert.ToDateTime are applied unchanged. A NULL FileContent, however, no longer breaks the summary, since that column is not read. I will adjust the comment so it says the blob rule holds only when the content is read. The header comment currently claims every read loads the bytes in full. That becomes false, so it will name the summary read as the exception.

Callers of the summary must not treat a null FileContent as an empty file. The doc comment on the new method says the field is left null and that FileSize still reports the stored size. To get the bytes for one item, a caller uses GetModel with the exact code.

A test should pin down the following. For a prefix and for null, the summary returns the same DQDM sequence as SelectDQDM. Every summary model has FileContent null, while FileSize and InputTime match the full read. SelectDQDM and GetModel still return non-null FileContent equal to what Add stored. A row whose FileContent is NULL should appear in the summary without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores analysis-report attachments in the fxbg table of the database named by DBDataName, keyed
  * by region code DQDM. Exists, Delete and GetModel match the exact code, while SelectDQDM matches
- * by prefix. Reads map each row to a ModelfxbgInfo with the file bytes loaded in full.
+ * by prefix. Reads map each row to a ModelfxbgInfo with the file bytes loaded in full, except
+ * SelectDQDMSummary, which does not fetch FileContent from the server and leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// at another schema on the same server.
         /// </summary>
         public string DBDataName { get; set; } = DbHelper.DataBaseName;
+
+        /// <summary>
+        /// Prefix condition shared by SelectDQDM and SelectDQDMSummary so both return the same rows.
+        /// </summary>
+        private const string PrefixWhere = "@dqdm IS NULL OR DQDM LIKE CONCAT(@dqdm, '%')";
 
         public bool Exists(string dqdm)
         {
@@ -44,20 +50,34 @@
         {
             // When dqdm is null the first test is true, so every row is returned. Otherwise DQDM
             // must start with dqdm; for example, "41" matches both "41" and "4101".
-            return Select("@dqdm IS NULL OR DQDM LIKE CONCAT(@dqdm, '%')", dqdm);
+            return Select(PrefixWhere, dqdm, true);
+        }
+
+        /// <summary>
+        /// Same rows, matching and order as SelectDQDM, but FileContent is not read from the database
+        /// and is left null, so listing many attachments does not transfer every file. FileSize still
+        /// holds the stored size; use GetModel to load the bytes of one attachment.
+        /// </summary>
+        public List<ModelfxbgInfo> SelectDQDMSummary(string dqdm)
+        {
+            return Select(PrefixWhere, dqdm, false);
         }
 
         public ModelfxbgInfo GetModel(string dqdm)
         {
             // Returns null when no row has exactly this code.
-            return Select("DQDM = @dqdm", dqdm).FirstOrDefault();
+            return Select("DQDM = @dqdm", dqdm, true).FirstOrDefault();
         }
 
-        private List<ModelfxbgInfo> Select(string where, string dqdm)
+        private List<ModelfxbgInfo> Select(string where, string dqdm, bool includeContent)
         {
-            DataTable dt = DbHelper.Query("SELECT * FROM " + DBDataName + ".fxbg WHERE " + where + " ORDER BY DQDM", new MySqlParameter("@dqdm", dqdm));
-            // FileSize, InputTime and FileContent must not be NULL, because Convert.ToInt32,
-            // Convert.ToDateTime and the byte[] cast all fail on DBNull.
+            // Without the content the column list is spelled out, so the FileContent blob never
+            // leaves the server.
+            string columns = includeContent ? "*" : "DQDM, FileName, FileFormat, FileSize, InputTime";
+            DataTable dt = DbHelper.Query("SELECT " + columns + " FROM " + DBDataName + ".fxbg WHERE " + where + " ORDER BY DQDM", new MySqlParameter("@dqdm", dqdm));
+            // FileSize and InputTime must not be NULL, because Convert.ToInt32 and
+            // Convert.ToDateTime fail on DBNull. FileContent must not be NULL when includeContent
+            // is true, because the byte[] cast fails on DBNull too.
             return dt.Rows.Cast<DataRow>().Select(row => new ModelfxbgInfo
             {
                 DQDM = row["DQDM"].ToString(),
@@ -65,7 +85,7 @@
                 FileFormat = row["FileFormat"].ToString(),
                 FileSize = Convert.ToInt32(row["FileSize"]),
                 InputTime = Convert.ToDateTime(row["InputTime"]),
-                FileContent = (byte[])row["FileContent"]
+                FileContent = includeContent ? (byte[])row["FileContent"] : null
             }).ToList();
         }
     }
